Offsetting an outline with mitered corners always uses Clipper's default miter limit of 2. Any corner sharper than about 60 degrees gets squared off, and there is no way to keep it pointed. The result is also always rounded to two decimals, while the Boolean operation lets the caller choose its rounding tolerance. Offset should let a caller choose both the miter limit and the rounding tolerance. Existing calls must keep exactly today's result, so the current offsets of long cell curves stay the same.

Today `Offset` turns the curve into a polyline and drops the duplicated closing point of a closed curve. It builds a single `PathD`, picks the end type, and calls `Clipper.InflatePaths(paths, distance, ToClipper2(joinType), clipperEndType)` with only those four arguments. Everything else comes from Clipper2's defaults: a miter limit of 2 and a precision of 2 decimals. Neither is a choice the caller can make, and neither is mentioned in the doc comment.

The miter limit matters as soon as a join type of `jtMiter` meets a sharp corner. For a corner with interior angle θ, the miter tip lies delta / sin(θ/2) from the vertex. With a limit of 2, any corner under 60 degrees is squared off instead of pointed. Take a 30 degree corner and a distance of 1000, which is what the offsets of `curveUp` use. The true miter tip would sit about 1000 / sin(15°) ≈ 3864 from the vertex. Clipper cuts it at about 1000, so the offset outline gets a flat face where a caller asking for a miter would expect a point. A caller who wants the pointed corner has no way to ask for it today. A caller who wants corners clipped even sooner cannot ask for that either.

The precision is the second gap. `Boolean` already takes a `tolerance` and turns it into a decimal count through `GetPrecision`, so 0.1 keeps one decimal. `Offset` is stuck at two decimals whatever the model units are. Offsets and booleans are used together on the same outlines, so it is awkward that one follows the caller's tolerance and the other ignores it.

I want to add two optional trailing parameters to `Offset`: `miterLimit` and `tolerance`. Their defaults must reproduce exactly what Clipper2 does now. That is a miter limit of 2.0 and a tolerance of 0.01. `GetPrecision(0.01)` computes ceil(2 − 1e-9) = 2, which is the same precision `InflatePaths` uses by default. Both calls in `TepCalculator` pass four arguments, so they keep compiling and keep getting the same curves.

I keep the two defaults as private constants at the top of the class. Optional parameter values must be compile-time constants, and a named constant says why 2.0 and 0.01 were chosen better than bare literals in the signature would. They stay private because no caller needs to name them. Leaving the parameters out is how a caller gets the default.

I considered a separate overload taking the extra values, but optional parameters are simpler. Nothing in the current call sites relies on the exact method signature through reflection or delegates, so an overload would only add a second method body for no gain.

I also considered reusing the new `tolerance` for the curve-to-polyline approximation, `curve.ToPolyline(0.1, 0.1, 0, 0)`. That would change results for today's callers, because the default of 0.01 is finer than the 0.1 used there. Any non-polyline curve would then be approximated with many more segments. The approximation and the output rounding are different concerns, so I leave the approximation alone and say in the doc comment that the tolerance only governs rounding of the result.

Passing the values through is simple: `InflatePaths` takes the miter limit and the precision as its next two positional parameters. I pass `miterLimit` and `GetPrecision(tolerance)`, so both methods now rely on `GetPrecision`. I give it a short summary saying it is shared and how it maps a tolerance to decimals. It clamps to 0..8, which keeps the value inside the range Clipper2 accepts for precision, so no new guard is needed there. A tolerance of zero or below gives 8 decimals, the same as `Boolean` does. I keep that behaviour rather than throwing, so the two methods treat tolerance the same way.

For the miter limit, a value below 1 makes no sense: a mitered vertex can never sit closer than one delta to the original vertex. A NaN would make every comparison inside Clipper false. I reject both with an `ArgumentOutOfRangeException` naming `miterLimit` before any geometry work is done. This exception can only come from the new parameter, so no existing call can hit it. I do not validate the limit against the join type. For `jtSquare` and `jtRound` Clipper simply ignores it, and the doc comment says the limit only affects mitered corners.

The doc comment of `Offset` needs to describe the two new parameters. The limit is in multiples of the distance, and raising it keeps sharp corners pointed. The result is rounded to the tolerance the same way `Boolean` rounds, so 0.01 keeps two decimals. The existing sentences about closed curves and open ends stay true and stay as they are.

A test should pin down five things. First, a call without the new arguments gives the same points as before on a closed square and on an open polyline. Second, take a closed triangle with a 30 degree corner, offset by 1 with `jtMiter`. Under the default it yields a clipped corner, with a flat face about 1 from the original vertex. With `miterLimit` 4 it yields a single tip about 3.86 away. Third, a tolerance of 0.001 keeps three decimals in the output coordinates where the default keeps two. Fourth, `miterLimit` 0.5 and NaN throw. Fifth, a 10 by 10 square, whose 90 degree corners need only about 1.414 times the distance, gives identical results for any limit of 2 or more.

@@ -15,6 +15,18 @@
     /// </summary>
     public static class ClipperTools
     {
+        /// <summary>
+        /// Miter limit used by Offset when none is given, the same as Clipper's own default: a
+        /// mitered corner reaching further than twice the distance from its vertex is squared off.
+        /// </summary>
+        private const double DefaultMiterLimit = 2.0;
+
+        /// <summary>
+        /// Rounding used by Offset when no tolerance is given, the same two decimals that Clipper
+        /// keeps by default.
+        /// </summary>
+        private const double DefaultOffsetTolerance = 0.01;
+
         /// <summary>
         /// Subjects and clips are closed outlines with the non-zero fill rule. Coordinates are
         /// rounded to the tolerance (0.1 keeps one decimal), and collinear points are dropped, so
@@ -36,9 +48,18 @@
         /// direction. A closed curve is always offset as a closed outline, even with an open end
         /// type, because Clipper leaves open paths empty for a negative distance; an open curve
         /// gets the requested ends.
+        /// With a mitered join a corner is squared off once its tip would lie further than
+        /// miterLimit times the distance from the vertex; raise it to keep sharp corners pointed.
+        /// The limit has no effect on square or round joins and must be at least 1. The result is
+        /// rounded to the tolerance the same way as Boolean (0.01 keeps two decimals); the
+        /// approximation of a curve that is not a polyline does not depend on it.
         /// </summary>
-        public static IList<Curve> Offset(Curve curve, double distance, JoinType joinType, EndType endType)
+        public static IList<Curve> Offset(Curve curve, double distance, JoinType joinType, EndType endType,
+            double miterLimit = DefaultMiterLimit, double tolerance = DefaultOffsetTolerance)
         {
+            if (double.IsNaN(miterLimit) || miterLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(miterLimit), miterLimit, "The miter limit must be at least 1.");
+
             Polyline polyline;
             if (!curve.TryGetPolyline(out polyline))
                 polyline = curve.ToPolyline(0.1, 0.1, 0, 0).ToPolyline();
@@ -49,10 +70,15 @@
 
             var paths = new PathsD { new PathD(points.Select(p => new PointD(p.X, p.Y))) };
             var clipperEndType = closed ? Clipper2Lib.EndType.Polygon : ToClipper2(endType);
-            var solution = Clipper.InflatePaths(paths, distance, ToClipper2(joinType), clipperEndType);
+            var solution = Clipper.InflatePaths(paths, distance, ToClipper2(joinType), clipperEndType,
+                miterLimit, GetPrecision(tolerance));
             return solution.Select(path => (Curve)ToPolyline(path, points[0].Z).ToNurbsCurve()).ToList();
         }
 
+        /// <summary>
+        /// Number of decimals kept for a tolerance, shared by Boolean and Offset: 0.1 keeps one,
+        /// 0.01 keeps two, and a tolerance of zero or below keeps the most Clipper allows (8).
+        /// </summary>
         private static int GetPrecision(double tolerance)
         {
             if (tolerance <= 0) return 8;
